When the list of programs is assigned again while the programs and modules page is already on screen, the tree is rebuilt and ends up with nothing selected. The page then stays that way until it is hidden and shown again, while the host's right-hand side may still describe the old choice. The same happens when the first list arrives after the page is shown. Whatever program or module was selected should stay selected if it is still listed, even when the data has been reloaded. Otherwise a visible page should go to its first node. Hosts should hear of the new selection as usual.

BuildNodes empties the tree with Nodes.Clear, fills it from the new list and finishes with ExpandAll. Clearing takes the selected node away, and nothing after ExpandAll puts a selection back. The only code that chooses a node is in OnVisibleChanged, which picks Nodes[0] when the page is visible, nothing is selected and there is at least one node. That runs when visibility changes, not when the list does, so a rebuild on a page that is already showing leaves SelectedNode null.

Take a page showing program Billing with modules Invoices and Payments, with Payments selected, and assign a freshly loaded list holding the same three entries. Under the present lines the tree looks the same, but SelectedNode is null and stays null until the page is hidden and shown again. With the new lines the path "Billing\Payments", assuming the default separator, is noted before the clear, the new Payments node is found by it, and it becomes the selection. Its Tag is the newly loaded module, so whoever reads the selection gets current data, not the discarded object.

The second case is a page shown before it has any data. OnVisibleChanged runs, finds Nodes.Count at 0 and selects nothing. When a list with Billing arrives later, the present code fills the tree and stops. With the change, there is no old node to look for, so the rebuild falls through to the same first-node rule, and as the page is visible, Nodes[0] is selected. I move that rule into a small method called from both places so that the two cannot drift apart.

The simplest fix would be to select the first node after every rebuild, but that throws the user from Payments back to the top each time a host refreshes the list, which is nearly as annoying as losing the selection. Remembering only the object in Tag is not enough either, since a reload probably creates new objects and reference equality would never match. So I look for the same object first, and accept a node with the same FullPath when no object matches. The object check matters when a host reassigns a list whose items it has kept but renamed: the text differs, yet it is still the same entry.

The path has limits that I accept. Two modules with the same text under one program share a path, so after a reload the first of them wins; with the same objects, the reference check still picks the right one. A module whose text has changed in reloaded data is not recognised, and the page goes to the first node. Matching on a key of the data items would be stricter, but I would have to check which key they offer, and the displayed text is what the user recognises anyway.

Visibility needs care. If the page is hidden during the rebuild, an old selection is still restored when it can be found, but the first-node rule does nothing because it tests Visible; OnVisibleChanged then applies it on the next show. A page that has never had a selection therefore behaves as it does today when it is filled before being shown. A null list still returns early after the clear, and an empty one has no nodes to choose, so both leave nothing selected.

Hosts will notice one thing: assigning ProgramsModules to a visible page can now change the tree's selection and so, probably through the AfterSelect handler, raise SelectedNodeObjectChanged during the assignment. That is the wanted result, since Program_ModuleBrowser overrides the matching On method and ViewProfileEditor subscribes to the event. ViewProfileEditor also calls its own handler with SelectedNodeObject, so it may handle the same item twice, which should be harmless but is worth checking. It turns program selection off as well; I set SelectedNode just as the existing first-node code does, so any substitution of a module should apply equally. The selection is restored only after the tree is complete, so a handler never sees a half-built one.

Tests should host the page in a visible form. They should pin that a selected module survives both reassigning the same objects and assigning equal new ones, with the new object reported in the second case; that removing the selected module moves the selection to the first node; that a first list arriving after show gets a selection; and that a hidden page without a selection gets one only when shown.

@@ -96,7 +96,9 @@
         #endregion
 
         /// <summary>
-        /// The programs to show, each with its Modules; setting it rebuilds the tree.
+        /// The programs to show, each with its Modules; setting it rebuilds the tree. The selected
+        /// program or module stays selected when it is still listed; otherwise a visible page
+        /// selects its first node.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -153,6 +155,11 @@
 
         private void BuildNodes()
         {
+            // Clearing the tree loses the selection, so what it was on is noted first.
+            TreeNode oldNode = this.Tree.SelectedNode;
+            object oldItem = oldNode == null ? null : oldNode.Tag;
+            string oldPath = oldNode == null ? null : oldNode.FullPath;
+
             this.Tree.Nodes.Clear();
             if (programsModules == null)
                 return;
@@ -170,6 +177,12 @@
                 }
             }
             this.Tree.ExpandAll();
+
+            TreeNode newNode = oldNode == null ? null : FindNode(oldItem, oldPath);
+            if (newNode != null)
+                this.Tree.SelectedNode = newNode;
+            else
+                SelectFirstNode();
         }
 
         /// <summary>
@@ -179,10 +192,42 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            SelectFirstNode();
+        }
+
+        /// <summary>
+        /// Selects the first node when the page is visible and no node is selected.
+        /// </summary>
+        private void SelectFirstNode()
+        {
             if (Visible && this.Tree.SelectedNode == null && this.Tree.Nodes.Count > 0)
                 this.Tree.SelectedNode = this.Tree.Nodes[0];
         }
 
+        /// <summary>
+        /// The node of the given object or, as a reloaded list holds new objects, the first node
+        /// with the given path; null when there is neither.
+        /// </summary>
+        private TreeNode FindNode(object item, string path)
+        {
+            TreeNode samePath = null;
+            foreach (TreeNode programNode in this.Tree.Nodes)
+            {
+                if (object.ReferenceEquals(programNode.Tag, item))
+                    return programNode;
+                if (samePath == null && programNode.FullPath == path)
+                    samePath = programNode;
+                foreach (TreeNode moduleNode in programNode.Nodes)
+                {
+                    if (object.ReferenceEquals(moduleNode.Tag, item))
+                        return moduleNode;
+                    if (samePath == null && moduleNode.FullPath == path)
+                        samePath = moduleNode;
+                }
+            }
+            return samePath;
+        }
+
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             OnSelectedNodeObjectChanged(new DataItemEventArgs(SelectedNodeObject));
